When a texture-memory run finishes, the text file has one unwanted-sprite-collection section per tested level, and nothing that draws them together. The sections break counts down by sprite or font name, never by collection, and the section heading does not say which weather and time was active. Finding the collection that leaks most across a run means adding numbers up by hand. Please offer an optional summary at the end of the file: the count for each tested level and conditions, and the collections ranked by total references, with where each was worst. Existing runs should produce the same file unless they ask for it.

The unwanted-reference report is about sprite collections, because a collection that should not be loaded is what costs texture memory. Yet the tallies in it are kept in name_to_num, keyed by sprite.CurrentSprite.name or font.font.name. After the total, the report lists those names with their numbers. So it says which sprites are involved, but never how many references a single collection has gathered, even within one level.

Across levels it is harder still. The counters are locals of ReportUnwantedSpriteCollectionUsage, so they vanish when the method returns, and FinishTest only prints a message and closes the writer. The heading is built from Application.loadedLevelName alone. With switch_conditions on, the same level is probably loaded once per weather and time combination, so a file can hold several sections with an identical heading, and only their position tells a reader which is which.

What I want is a closing section that answers two questions: which passes were bad, and which collections to fix first. A pass here means one tested level under one set of conditions, which is the unit the report already runs on. I need a small amount of state that outlives the method, a step that folds each pass into it, and a step in FinishTest that writes it out before the writer closes.

The state belongs in instance fields. The class already states that one instance drives the whole run so that its counters and open writer carry over, and the summary totals have the same need. I extend that comment to mention them, since anyone who breaks the single-instance rule would now lose the summary as well. The opening description of the cycle also says how the run ends, so it has to mention the optional summary too.

I considered keying the totals by the collection object itself and decided against it. A field that holds a collection across scene loads could keep that collection, and perhaps its textures, alive, and that would distort the very thing this tool measures. Strings are harmless in that respect, so I keep names and numbers only. The price is that two collections sharing a name merge into one row. For a ranking that tells someone where to look, I accept that.

Another route would be to put the conditions in the existing heading and leave the adding up to a spreadsheet. That changes text every current run writes, and it still leaves no count per collection. I leave the heading as it is and put the conditions into the summary rows, built from current_level_name and GetConditionsName(current_conditions).

The option is a public bool, report_run_summary, next to the other report switches, and it is off unless set. The level memory test scene adds this component from code and sets only some of its fields, so it keeps the file it gets today. I record every pass regardless of the flag and consult it only in FinishTest. The cost is a few strings and integers per pass, and someone can tick the box in the Inspector halfway through a long run and still get a summary of all of it.

Take a level where current_level_name is FOREST, tested under CLEAR DAY and then CLEAR NIGHT. Say the first pass finds three references into HudAtlas and one into TreeAtlas, and the second finds five into HudAtlas. Today the file gets two sections with the same heading, one with a total of 4 and one with a total of 5, each followed by sprite and font names. The eight references into HudAtlas appear nowhere as a number.

With the option on, those sections are written exactly as before, and the file then ends with a summary. It has the rows FOREST / CLEAR DAY : 4 and FOREST / CLEAR NIGHT : 5, then 2 passes and 9 references in all. After that HudAtlas comes first, with 8 in 2 passes and most in FOREST / CLEAR NIGHT (5), and TreeAtlas follows with 1 in 1 pass, most in FOREST / CLEAR DAY (1). With the option off, FinishTest goes straight to closing the writer and none of this is written.

The ranking sorts by total references, highest first. Dictionary order is not something to rely on, and two files from the same build ought to compare cleanly, so equal totals fall back to an ordinal comparison of names. For the worst pass I use a strict greater-than, so when two passes tie, the earlier one is kept. Pass rows stay in the order they were tested, which matches the order of the sections above them.

A missing name needs care. Joining a null collection name into a line of text is harmless, but using it as a dictionary key throws, and that would stop the test coroutine in the middle of a run. I count null and empty names under (UNNAMED), so the new tally cannot break a report that works today, and those references still show in the ranking.

The summary can also have nothing to show. If report_unwanted_collections is off, or no level was loadable, no pass is recorded. Rather than print zeros that look like a clean result, the section says that no passes were recorded. A pass that ran and found nothing is different: it gets its own row with 0, which is useful evidence that the level is clean.

The summary depends on the run reaching FinishTest. If someone stops it early, the file ends without one. I could rewrite running totals after each level, but that would scatter partial summaries through the file and defeat the purpose of having one place to look. The per-level sections are still there in that case, so nothing available today is lost.

Counting happens in the same two loops as the existing tallies, right beside the name_to_num increments, so every reference that adds to count adds to exactly one collection. That gives an invariant worth having: the collection totals sum to the overall reference count. Counting in a second sweep over the loaded objects could disagree with the first, and would cost another search through everything in memory.

A test should pin down that the file with the option off has no summary, and that with it on the earlier sections are unchanged. It should also check the ranking, including a tie between two collections, the worst pass when two passes have equal counts, an unnamed collection, a clean pass showing 0, and the no-passes message when the unwanted report is disabled. The arithmetic could be exercised with a few hand-made tallies, though the helpers are private, so a play-through of two short levels is probably the more practical check.

@@ -5,7 +5,8 @@
  * switches to TESTING_LEVEL once the scene arrives. TestCurrentLevel then tours the game planes,
  * logging each one, and asks to return home. ReturnHome starts the home loader, and loading the
  * testbed home level triggers LOADING_LEVEL again, which picks the next level. The cycle ends when
- * SelectNextLevel runs out of levels and closes the shared writer.
+ * SelectNextLevel runs out of levels, writes the run summary if report_run_summary is set, and
+ * closes the shared writer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,21 @@
 
 /// <summary>
 /// Keeps per-run progress in instance fields, so one instance must drive the whole run across scene
-/// loads for the counters and the open writer to carry over.
+/// loads for the counters, the run summary totals and the open writer to carry over.
 /// </summary>
 public class InGameTextureMemoryProfiler : MonoBehaviour {
+	/// <summary>
+	/// Unwanted references to one sprite collection, added up over every pass of the run. Holds the
+	/// collection's name only, so the profiler never keeps a collection loaded itself.
+	/// </summary>
+	private class CollectionTotals {
+		public string name;
+		public int references;
+		public int passes;
+		public string worst_pass;
+		public int worst_references;
+	}
+	
 	/// <summary>
 	/// A normal cycle is LOADING_LEVEL, then TESTING_LEVEL, then RETURNING_TO_HOME, then
 	/// LOADING_LEVEL again; EMPTY_LEVEL only marks an intermediate transition scene.
@@ -78,6 +91,18 @@
 	public bool report_memory_usage = true;
 	public bool switch_planes = true;
 	public bool switch_conditions = true;
+	/// <summary>
+	/// When set, the file ends with the unwanted sprite collection references of the whole run. The
+	/// figures come from the per-level reports, so report_unwanted_collections must be on as well.
+	/// </summary>
+	public bool report_run_summary;
+
+	/// <summary>
+	/// One line per tested level and conditions, in the order they were tested.
+	/// </summary>
+	private List<string> unwanted_pass_lines = new List<string>();
+	private int unwanted_reference_total;
+	private Dictionary<string, CollectionTotals> collection_totals = new Dictionary<string, CollectionTotals>();
 
 	private string current_level_name = string.Empty;
 	private List<GamePlane> visited_planes = new List<GamePlane>();
@@ -380,13 +405,81 @@
 	
 	private void FinishTest() {
 		print("DONESKI");
+		if(report_run_summary) {
+			WriteRunSummary();
+		}
 		m_pWriter.Close();
+	}
+	
+	private void CountCollectionReference(Dictionary<string, int> collection_to_num, string collection_name) {
+		// A null name cannot be a dictionary key, and an empty one would be unreadable in the
+		// summary.
+		var key = string.IsNullOrEmpty(collection_name) ? "(UNNAMED)" : collection_name;
+		if(!collection_to_num.ContainsKey(key)) {
+			collection_to_num.Add(key, 0);
+		}
+		collection_to_num[key]++;
+	}
+	
+	/// <summary>
+	/// Adds the figures of the level and conditions just tested to the totals of the run.
+	/// </summary>
+	private void RecordUnwantedPass(int count, Dictionary<string, int> collection_to_num) {
+		var pass_name = current_level_name + " / " + GetConditionsName(current_conditions);
+		unwanted_pass_lines.Add(pass_name + " : " + count);
+		unwanted_reference_total += count;
+		
+		foreach(var it in collection_to_num) {
+			CollectionTotals totals;
+			if(!collection_totals.TryGetValue(it.Key, out totals)) {
+				totals = new CollectionTotals();
+				totals.name = it.Key;
+				collection_totals.Add(it.Key, totals);
+			}
+			totals.references += it.Value;
+			++totals.passes;
+			// On a tie the earlier pass is kept.
+			if(it.Value > totals.worst_references) {
+				totals.worst_references = it.Value;
+				totals.worst_pass = pass_name;
+			}
+		}
+	}
+	
+	private void WriteRunSummary() {
+		m_pWriter.WriteLine("\n\nRUN SUMMARY / UNWANTED SPRITE COLLECTION REFERENCES\n");
+		if(unwanted_pass_lines.Count == 0) {
+			m_pWriter.WriteLine("  NO PASSES RECORDED");
+			return;
+		}
+		
+		foreach(var line in unwanted_pass_lines) {
+			m_pWriter.WriteLine(line);
+		}
+		m_pWriter.WriteLine("  # OF PASSES:  " + unwanted_pass_lines.Count);
+		m_pWriter.WriteLine("  # OF UNWANTED REFS IN ALL PASSES:  " + unwanted_reference_total);
+		
+		// Most referenced collection first; equal totals are ordered by name so that two runs can
+		// be compared.
+		var ranked = new List<CollectionTotals>(collection_totals.Values);
+		ranked.Sort((a, b) => {
+			if(a.references != b.references) {
+				return b.references.CompareTo(a.references);
+			}
+			return string.CompareOrdinal(a.name, b.name);
+		});
+		foreach(var totals in ranked) {
+			m_pWriter.WriteLine(totals.name + " : " + totals.references
+				+ " in " + totals.passes + " pass(es), most in "
+				+ totals.worst_pass + " (" + totals.worst_references + ")");
+		}
 	}
 	
 	private void ReportUnwantedSpriteCollectionUsage() {
 		m_pWriter.WriteLine("\n\n" + Application.loadedLevelName + " / UNWANTED SPRITE COLLECTION REFERENCES\n");
 		var count = 0;
 		var name_to_num = new Dictionary<string, int>();
+		var collection_to_num = new Dictionary<string, int>();
 		
 		// FindObjectsOfTypeAll also returns inactive objects and loaded assets, not only active
 		// scene objects.
@@ -404,6 +497,7 @@
 					name_to_num.Add(sprite.CurrentSprite.name, 0);
 				}
 				name_to_num[sprite.CurrentSprite.name]++;
+				CountCollectionReference(collection_to_num, sprite.Collection.spriteCollectionName);
 			}
 		}
 
@@ -426,12 +520,15 @@
 				name_to_num.Add(font.font.name, 0);
 			}
 			name_to_num[font.font.name]++;
+			CountCollectionReference(collection_to_num, font.font.spriteCollection.spriteCollectionName);
 		}
 		
 		
 		// The total counts every sprite and text-mesh line written above; the per-name tallies
 		// that follow break it down by sprite or font name.
 		m_pWriter.WriteLine("  # OF UNWANTED SPRITE COLLECTION REFS:  " + count);
+		// Recorded even when report_run_summary is off, so it can be switched on during a run.
+		RecordUnwantedPass(count, collection_to_num);
 		
 		foreach(var it in name_to_num) {
 			m_pWriter.WriteLine(it.Key + " : " + it.Value);
